A box view model starts listening to its active-expression object once, at construction, yet every read of the active state looks that object up afresh. If the object is replaced while the box is on screen, bindings go stale, and disposal leaves the handler on the old object.

Whoever replaces active objects should be able to tell an existing box view model to switch to the current one, refreshing its bindings. Specific box types should be able to react. Disposal must always release the object really listened to, for good. A box with no active object should read as inactive instead of throwing.

The weakness is a mismatch between two ways of reaching the same object. The ActiveObj getter keeps nothing and asks DataDynamic for the entity's active object on each read, so it always gives the current one. The subscription to PropertyChanged, by contrast, is made once in the constructor on whatever the lookup gives at that moment. Nothing ties the two together afterwards.

The header comment admits this dependency: the lookup has to return the same instance at construction and at disposal, or the handler is not removed. That is a condition the view model can neither enforce nor notice. I cannot tell from this class how often DataDynamic replaces an active object, and that still has to be checked, but the class should not break when it does.

Take a box constructed while the lookup gives object A, whose IsActive is true. A binding reads true. Now the lookup starts giving object B, whose IsActive is false. Under the present lines the IsActive getter would return false if anyone asked, but nobody is told to ask, so the binding keeps showing true. When B later changes, this view model hears nothing. When A changes, it raises IsActive for an object that no longer matters.

Disposal in that same example is worse. OnDispose looks the object up again, gets B, and takes the handler off B, where it never was. Removing an absent delegate is silent in .NET, so there is no sign of trouble. A keeps its handler, and through it a reference to the disposed view model, for as long as A itself lives. The comment in OnDispose says that detaching is meant to prevent exactly this.

The root of the repair is to remember which instance carries the handler. I add the field _FollowedActiveObj and a private method, FollowActiveObj, which takes the handler off the remembered object if there is one, stores the new one and subscribes to it if it is not null. The constructor calls it with ActiveObj and OnDispose calls it with null. With all attaching and detaching in one method, the field and the real subscription cannot drift apart.

On top of that comes the actual feature, a public RefreshActiveObj. It performs the lookup, compares the result by reference with the followed object, and returns false if they are the same instance. Otherwise it moves the subscription, raises ActiveObj and IsActive, and returns true. In the example the handler leaves A and lands on B, the binding rereads IsActive and shows false, and later changes of B arrive. Disposal then detaches from B, the object that holds the handler.

I considered letting the IsActive getter notice the change and move the subscription by itself. That puts a side effect into a property that bindings read, and it does not solve the stale display, because a binding that has not been notified does not read again. I also considered caching the object inside ActiveObj. That would make the view model consistent but consistently out of date, and it would change what ActiveObj returns today. An explicit request from the code that replaces the objects is clearer, and a caller can make it on every box without harm, since an unchanged object results in no notification at all.

Having DataDynamic announce replacements would be more automatic, but it needs an event on that class, which I have no ground to assume exists. If one is added later, its handler can simply call RefreshActiveObj. Until then the new method only helps where someone calls it, so the code that rebuilds active objects has to be wired up as a separate step. The disposal repair works without any caller.

The view models for the individual box types, CompBoxViewModel and PEQBoxViewModel among them, derive from this class. One of them may hold something of its own that depends on the active object, so I add a protected virtual OnActiveObjChanged that receives the old and the new object. Its base body is empty, so existing subclasses need no change. It runs after the subscription has moved and before the notifications go out, so a subclass can bring its own state up to date before bindings read it.

The hook must not run from the constructor, because a virtual call there would reach a subclass whose own constructor body has not executed. It is not called at disposal either, since that is a release and not a switch. For that reason it sits in RefreshActiveObj and not in FollowActiveObj, and its comment says so.

Either side of a switch can be null. The constructor already allows for a box with no active object, but the IsActive getter dereferences ActiveObj without a check and throws a NullReferenceException in that case. This matters more now: if the object disappears, RefreshActiveObj raises IsActive and thereby invites a read that would throw. I let the getter take the object once and return false when it is null. Reading it into a local also keeps the check and the use on the same instance. For a box that has an active object the result is the same as before.

A refresh after disposal needs care, because it would find the followed object null, see a live object in the lookup, and subscribe again with nobody left to detach it. OnDispose therefore sets _IsActiveObjReleased before it lets go, and RefreshActiveObj returns false at once when that flag is set. A second OnDispose finds nothing to detach in this part and does no harm.

If the lookup itself throws during a refresh, the exception goes to the caller and the old subscription is untouched, because nothing moves until the new object is in hand. If a subclass throws from the hook, the subscription has already moved, so a later disposal is still correct, though the two notifications are not raised. I add no locking. The method is meant for the thread the bindings live on, and its comment states that.

A test should pin down the switch from A to B: RefreshActiveObj returns true, ActiveObj and IsActive are each raised once, a change on B is forwarded and a change on A no longer is. A second call with B still current should return false and raise nothing. Further cases are a start without an active object followed by one appearing, an object that disappears and leaves IsActive false, and disposal after the lookup has changed without a refresh, where A must end up with no handler. The last one is a refresh after disposal, which must not subscribe to anything.

@@ -2,10 +2,11 @@
  * Base view model for a signal-processing box. It wraps the box data object and exposes the box's
  * entity, its protection flag, its copy/paste delegates and a selection command. It also re-raises
  * the "IsActive" change from the box's active-expression object so that bindings refresh. The
- * constructor subscribes to that object's PropertyChanged and OnDispose unsubscribes. Both look
- * the object up again through ActiveObj, so the lookup must return the same instance both times
- * for the handler to be removed. The copy/paste members cast the wrapped data to ICopyPasteData on
- * each access, so they need the data to implement it.
+ * constructor subscribes to that object's PropertyChanged and remembers the instance, and OnDispose
+ * unsubscribes from the remembered instance. When the active object of the box has been replaced,
+ * RefreshActiveObj moves the subscription to the current one and refreshes the bindings. The
+ * copy/paste members cast the wrapped data to ICopyPasteData on each access, so they need the data
+ * to implement it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
     {
         private ICommand _BoxSelectCmd;
 
+        // The active object that carries this view model's handler, or null when there is none. It
+        // can differ from ActiveObj until RefreshActiveObj is called.
+        private ActiveExpressionObj _FollowedActiveObj;
+
+        // Set by OnDispose, so that a late RefreshActiveObj does not subscribe again.
+        private bool _IsActiveObjReleased;
+
         protected BoxViewModelBase(IBoxDataObjBase data)
             : base(data as DataModelBase)
         {
@@ -32,10 +40,7 @@
                 // BoxEntity must be set before ActiveObj is read, because ActiveObj finds the
                 // active object by this entity.
                 this.BoxEntity = data.BoxEntity;
-                if (this.ActiveObj != null)
-                {
-                    this.ActiveObj.PropertyChanged += new PropertyChangedEventHandler(objActive_PropertyChanged);
-                }
+                this.FollowActiveObj(this.ActiveObj);
             }
             catch (Exception ex)
             {
@@ -48,13 +53,11 @@
 
         protected override void OnDispose(bool bDisposing)
         {
-            if (this.ActiveObj != null)
-            {
-                // A freshly built delegate can be removed because delegates compare by target and
-                // method. Detaching also stops the shared active object from holding a reference
-                // to this view model.
-                this.ActiveObj.PropertyChanged -= new PropertyChangedEventHandler(objActive_PropertyChanged);
-            }
+            // Detaching stops the shared active object from holding a reference to this view
+            // model. The remembered instance is used, because the lookup may give another one by
+            // now.
+            _IsActiveObjReleased = true;
+            this.FollowActiveObj(null);
             base.OnDispose(bDisposing);
         }
 
@@ -129,15 +132,76 @@
         public ActiveExpressionObj ActiveObj
         {
             // Nothing is cached: each read asks DataDynamic again for the entity's active object.
+            // The subscription does not move along by itself, RefreshActiveObj does that.
             get { return DataDynamic.Instance.GetActiveDataObj(this.BoxEntity); }
         }
 
         public bool IsActive
         {
-            get { return this.ActiveObj.IsActive; }
+            get
+            {
+                // A box without an active object reads as inactive.
+                ActiveExpressionObj objActive = this.ActiveObj;
+                return objActive != null && objActive.IsActive;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up the active object of the box again. When it is another instance than the one
+        /// followed so far, the subscription moves to it and the bindings are refreshed. Call this
+        /// after active objects have been replaced, on the thread the bindings live on.
+        /// </summary>
+        /// <returns>true when the view model has switched to another active object</returns>
+        public bool RefreshActiveObj()
+        {
+            if (_IsActiveObjReleased)
+            {
+                return false;
+            }
+
+            ActiveExpressionObj objOld = _FollowedActiveObj;
+            ActiveExpressionObj objNew = this.ActiveObj;
+            if (object.ReferenceEquals(objOld, objNew))
+            {
+                return false;
+            }
+
+            this.FollowActiveObj(objNew);
+            // Derived classes come first, so that their state is up to date when bindings read it.
+            this.OnActiveObjChanged(objOld, objNew);
+            OnPropertyChanged("ActiveObj");
+            OnPropertyChanged("IsActive");
+            return true;
+        }
+
+        /// <summary>
+        /// Called by RefreshActiveObj after the switch to another active object. Either argument
+        /// can be null. It is not called during construction or disposal.
+        /// </summary>
+        protected virtual void OnActiveObjChanged(ActiveExpressionObj objOld, ActiveExpressionObj objNew)
+        {
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the followed active object to the given one. With
+        /// null the handler is only removed.
+        /// </summary>
+        private void FollowActiveObj(ActiveExpressionObj objActive)
+        {
+            if (_FollowedActiveObj != null)
+            {
+                // A freshly built delegate can be removed because delegates compare by target and
+                // method.
+                _FollowedActiveObj.PropertyChanged -= new PropertyChangedEventHandler(objActive_PropertyChanged);
+            }
+            _FollowedActiveObj = objActive;
+            if (_FollowedActiveObj != null)
+            {
+                _FollowedActiveObj.PropertyChanged += new PropertyChangedEventHandler(objActive_PropertyChanged);
+            }
+        }
 
         /// <summary>
         /// Only the IsActive change is forwarded and other property names are ignored. Exceptions
